When a user cancels the last file still in process, the upload manager's progress message reads "0 files left" instead of saying that processing is complete. The same state reached through a file status event gives "Process of files complete". Cancelling should leave the same message as any other way of running out of files, so the panel does not look as if it were still waiting.

The progress text is worked out in two places, and they disagree. The status-event handling looks at the in-process set first: when the count is zero it uses the text under Inf_UploadManager_ProcessComplete, and only otherwise formats "{0} files left". CancelUploadFile removes the cancelled path from the same set, then goes straight to the "{0} files left" text and formats it with whatever count remains. It never asks whether that count is zero before choosing the text, and that missing check is the whole cause.

Take the default texts and a set holding only a.txt. Cancelling a.txt empties the set, and today CurrentStateMessage becomes "0 files left", while CanCloseUploadManager may turn true in the same step, since the count is zero. The panel can then offer to close while its message still counts files. With the new lines the same cancel gives "Process of files complete". With a.txt, b.txt and c.txt in the set, cancelling one gives "2 files left" both before and after, so the ordinary case does not move.

I could copy the zero check into CancelUploadFile, but two copies of this rule are how the texts can drift apart. I prefer one private method, UpdateCurrentStateMessage, that picks the text from the set, with both places calling it. It only assigns CurrentStateMessage. CancelUploadFile already raises the notification for the message together with the one for CanCloseUploadManager, after both values are settled, and I want to keep that order. Waiting for a later Canceled status to correct the text is not a good answer either: one probably follows the cancel request, but the path leaves the set at once precisely so that the panel does not have to wait, and the message should keep pace.

There is a second way to hit the fault. Removing a path that is not in the set does nothing, so cancelling a file that has already finished, with nothing else in process, currently replaces the completion text with "0 files left". Under the shared rule the completion text stays. The completion text depends on the file count alone, while closing also requires that HasComponentsToProcess returns false. So the message can say complete while the panel is not yet closable. The status-event path already picks its text by count alone, and I keep that meaning rather than invent a third text. The new method reads the set, so it must run under the lock on _filesInProcess; CancelUploadFile holds it at the call, and I state the requirement in the method's comment.

A test should pin the cancel path with default translations: one path in the set and then cancelled gives "Process of files complete", three paths with one cancelled gives "2 files left", and cancelling an already finished file with an empty set leaves the completion text. It should also check that a status event emptying the set gives the same text as the cancel, because that agreement is the point of the change.

@@ -185,13 +185,31 @@
                 lock (this._filesInProcess)
                 {
                     this._filesInProcess.Remove(fileToCancel.FilePath);
-                    string messaget = TranslationManager.Instance.TranslateOrSetDefault("Inf_UploadManager_Process", "{0} files left");
-                    this.CurrentStateMessage = string.Format(messaget, this._filesInProcess.Count);
+                    this.UpdateCurrentStateMessage();
 
                     // Update the close state
                     CanCloseUploadManager = this._filesInProcess.Count == 0 && !HasComponentsToProcess();
                     this.RaisePropertyChanged("CurrentStateMessage", "CanCloseUploadManager");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentStateMessage from the in-process path set: the completion text when the set
+        /// is empty, otherwise the number of files left. The HashSet keeps each path once, so the
+        /// count is the number of distinct files still in process. Callers hold the lock on
+        /// _filesInProcess and raise the change notification themselves.
+        /// </summary>
+        private void UpdateCurrentStateMessage()
+        {
+            if (this._filesInProcess.Count == 0)
+            {
+                this.CurrentStateMessage = TranslationManager.Instance.TranslateOrSetDefault("Inf_UploadManager_ProcessComplete", "Process of files complete");
+            }
+            else
+            {
+                string message = TranslationManager.Instance.TranslateOrSetDefault("Inf_UploadManager_Process", "{0} files left");
+                this.CurrentStateMessage = string.Format(message, this._filesInProcess.Count);
             }
         }
 
@@ -350,17 +368,7 @@
                         }
                     }
 
-                    // The HashSet keeps each path once, so the count is the number of distinct
-                    // files still in process.
-                    if (_filesInProcess.Count == 0)
-                    {
-                        this.CurrentStateMessage = TranslationManager.Instance.TranslateOrSetDefault("Inf_UploadManager_ProcessComplete", "Process of files complete");
-                    }
-                    else
-                    {
-                        var stat = TranslationManager.Instance.TranslateOrSetDefault("Inf_UploadManager_Process", "{0} files left");
-                        this.CurrentStateMessage = string.Format(stat, this._filesInProcess.Count);
-                    }
+                    this.UpdateCurrentStateMessage();
                 }
 
                 // Closing needs both no files in process and no unfinished component in any
